Each rule class in the grammar builder repeats the same XML handling. The loop that skips comment nodes and builds nested rules appears in four constructors. The `nextTokens` splitting is copied between the sequence and case rules. The `TokenType` enum lookup is written out three times.

The copies have already drifted in formatting and comments, and a future fix to one could easily miss the others. I want each of these behaviours written once and shared by every rule type. The result must be exactly the same, including the values of `NextTokens`, `ChildrenSeparator`, `InnerRule` and the child arrays, and the exceptions thrown for malformed grammar XML.

Every composite rule in this file builds its children from the XML element in the same way. It walks `xmlElement.ChildNodes`, skips anything whose `NodeType` is `XmlNodeType.Comment`, casts the node to `XmlElement` and hands it to `Grammar.CreateGrammarRule`. `SequenceRule` and `CaseRule` collect every such child into a `List<GrammarRule>` and turn it into an array. `ItemRule` and `RepeatRule` take the first one and `break`. That is four copies of one loop, and the copies already differ slightly in spacing: `foreach(` in one and `foreach (` in the others.

`SequenceRule` and `CaseRule` also both read the `nextTokens` attribute. Each splits it on `'|'` with `StringSplitOptions.RemoveEmptyEntries` and leaves the field at its `null` default when the attribute is missing. `CaseRule` even carries a comment pointing back at `SequenceRule` to explain that the two match, which is a sign the logic belongs in one place.

The third repeated piece is `(TokenType)Enum.Parse(typeof(TokenType), ...)`. It appears twice in `ScannerItemRule`, once per constructor, and once more in `RepeatRule` for the separator.

I want one home for each of these, reachable from every rule type. All the classes that need them derive from `GrammarRule`, directly or through `GrammarItemRule`. So `protected static` helpers on the abstract base are the natural place, and I plan four of them:
- an iterator over the non-comment child elements,
- a builder for the full child rule array,
- a builder for the first child rule only, returning null when there is none,
- a parser for the `nextTokens` attribute that returns null when the attribute is absent.

A small `ParseTokenType` wrapper covers the enum lookup.

I considered an intermediate abstract class for the rules with child lists. `SequenceRule` and `CaseRule` could share a constructor there. But their public fields have different names, `SequenceRules` and `CaseRules`, and the parser reads those names directly, so the fields would have to stay on each class anyway. `ItemRule` already derives from `GrammarItemRule`, so it could not join such a class without breaking its item-rule identity, which `Grammar` relies on when it matches `ParserItemRule` names against `ItemRule` names. Moving the helpers into `Grammar` is also possible, but this refactor should stay inside this file. Static helpers on the base class change no type relationships and no public surface. They are `protected`, so callers elsewhere see nothing new.

Behaviour has to stay identical, and the casts are the delicate part. Today any non-comment child that is not an element, such as a whitespace text node, makes `(XmlElement)xmlNode` throw `InvalidCastException`. The grammar document is probably loaded with insignificant whitespace dropped, but I should not quietly change that either way. So the iterator keeps the hard cast: it skips comments only and casts everything else exactly as before.

The first-child builder is written as `FirstOrDefault()` over that iterator. Because the iterator is lazy, only the first non-comment node is cast. That matches the old `break` after the first iteration: a bad node later in the list did not throw before and does not throw now. `System.Linq` is already imported, so no new `using` is needed.

Order matters for the child arrays because the parser walks them by index. The shared builder therefore keeps the same list-then-`ToArray` shape and visits the nodes in document order. For a `sequence` element with a comment, then two child elements, then another comment, both versions give an array of two rules in the same order. For an `item` element holding only a comment, both leave `InnerRule` null.

For `nextTokens`, the example comment in `SequenceRule` stays true under the shared parser. The value `"A|B||C"` still yields `["A", "B", "C"]`, and a missing attribute still leaves `NextTokens` null. I move that comment onto the helper, because that is now where the behaviour lives. The `CaseRule` comment that only said it behaves like `SequenceRule` no longer has anything to point at, so it goes. The `= null` initializers on the fields become redundant but remain harmless; I leave them so the field declarations stay untouched.

`RepeatRule` needs slightly more care because its separator logic has three branches:
- attribute missing: the field stays at its default,
- attribute present with an empty value: `null` is assigned explicitly,
- anything else: the value is parsed.

Since `ChildrenSeparator` is a `TokenType?` that defaults to null, the first two branches collapse into one condition. The new code parses only when the attribute exists and its value is not `""`. With `separ="Minus"` the result is `TokenType.Minus`, as before. With `separ=""` or no attribute it is null, as before. An unknown name still throws from `Enum.Parse`, now by way of `ParseTokenType`. The doc comment on the field already describes exactly this, so it stays as it is.

In `ScannerItemRule` the field is named `TokenType` and has type `TokenType`. That is the usual same-name case and compiles fine. `TokenType = ParseTokenType(Name);` assigns the field from the inherited static helper. Both constructors keep their comments: the XML one still needs `Name` to match an enum member exactly, and the string one still relies on the base constructor trimming `Name` first.

Nothing a caller touches changes. `SequenceRules`, `CaseRules`, `InnerRule`, `NextTokens`, `ChildrenSeparator`, `TokenType` and `ItemRuleToParse` keep their names, types and values. `Grammar` still builds these types through their XML constructors and still walks `SequenceRules`, `CaseRules` and `InnerRule` to link parser items. The parser still compares `NextTokens` entries and reads `ChildrenSeparator`. The `ToString` overrides are untouched, so the debug output is unchanged too.

A test for this should build a small grammar fragment with a sequence, a case and a repeat that have comments mixed among their children. It should then check the child counts and their order by type. It should check that `nextTokens="A|B||C"` gives three entries and that a missing attribute gives null. It should check that an empty `separ` gives a null separator and that a named one parses. Finally, it should check that an `item` whose only child is a comment has a null `InnerRule`. Those cases pin down each branch the helpers absorb.

@@ -19,6 +19,59 @@
 {
 public abstract class GrammarRule
 {
+    /// <summary>
+    /// Yields the child elements of xmlElement in document order, skipping comments. Any other
+    /// non-element child still fails the cast to XmlElement.
+    /// </summary>
+    protected static IEnumerable<XmlElement> ChildElements(XmlElement xmlElement)
+    {
+        foreach (XmlNode xmlNode in xmlElement.ChildNodes)
+        {
+            if (xmlNode.NodeType == XmlNodeType.Comment) continue;
+            yield return (XmlElement)xmlNode;
+        }
+    }
+
+    /// <summary>
+    /// Builds one nested rule for every non-comment child, in document order.
+    /// </summary>
+    protected static GrammarRule[] CreateChildRules(XmlElement xmlElement)
+    {
+        List<GrammarRule> rules = new List<GrammarRule>();
+        foreach (XmlElement child in ChildElements(xmlElement))
+            rules.Add(Grammar.CreateGrammarRule(child));
+        return rules.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a rule from the first non-comment child only; later children are ignored, and an
+    /// element with no such child gives null.
+    /// </summary>
+    protected static GrammarRule CreateFirstChildRule(XmlElement xmlElement)
+    {
+        XmlElement firstChild = ChildElements(xmlElement).FirstOrDefault();
+        return firstChild == null ? null : Grammar.CreateGrammarRule(firstChild);
+    }
+
+    /// <summary>
+    /// Splits the nextTokens attribute on '|' and drops empty entries, so "A|B||C" yields
+    /// ["A", "B", "C"]. Without the attribute the result is null.
+    /// </summary>
+    protected static string[] ParseNextTokens(XmlElement xmlElement)
+    {
+        XmlAttribute xmlAttribute = xmlElement.Attributes["nextTokens"];
+        if (xmlAttribute == null) return null;
+        return xmlAttribute.Value.Split('|', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Parses a TokenType member name exactly; an unknown name throws.
+    /// </summary>
+    protected static TokenType ParseTokenType(string name)
+    {
+        return (TokenType)Enum.Parse(typeof(TokenType), name);
+    }
+
     public override string ToString()
     {
         return $"GrammarRule";
@@ -104,13 +157,7 @@
     {
         // Only the first non-comment child becomes InnerRule; later children are ignored, and an
         // element with no such child leaves InnerRule null.
-        XmlNodeList xmlChildren = xmlElement.ChildNodes;
-        foreach(XmlNode xmlNode in xmlChildren)
-        {
-            if (xmlNode.NodeType == XmlNodeType.Comment) continue;
-            InnerRule = Grammar.CreateGrammarRule((XmlElement)xmlNode);
-            break;
-        }
+        InnerRule = CreateFirstChildRule(xmlElement);
     }
 
     public override string ToString()
@@ -129,7 +176,7 @@
     {
         // Name must match a TokenType member exactly; for example, a scanner_item named "Minus"
         // gives TokenType.Minus, and an unknown name throws.
-        TokenType = (TokenType)Enum.Parse(typeof(TokenType), Name);
+        TokenType = ParseTokenType(Name);
     }
 
     public ScannerItemRule(string ruleName, GrammarItemRuleSpecialType ruleType, bool ruleAsociativity)
@@ -137,7 +184,7 @@
     {
         // Name here is already trimmed by the base constructor, so surrounding spaces in ruleName
         // do not break the enum lookup.
-        TokenType = (TokenType)Enum.Parse(typeof(TokenType), Name);
+        TokenType = ParseTokenType(Name);
     }
 
     public override string ToString()
@@ -153,20 +200,8 @@
 
     public SequenceRule(XmlElement xmlElement)
     {
-        List<GrammarRule> rules = new List<GrammarRule>();
-        XmlNodeList xmlChildren = xmlElement.ChildNodes;
-        foreach (XmlNode xmlNode in xmlChildren)
-        {
-            if (xmlNode.NodeType == XmlNodeType.Comment) continue;
-            rules.Add(Grammar.CreateGrammarRule((XmlElement)xmlNode));
-        }
-
-        SequenceRules = rules.ToArray();
-        // For example, nextTokens "A|B||C" yields ["A", "B", "C"], because empty entries are
-        // dropped. Without the attribute, NextTokens stays null.
-        XmlAttribute xmlAttributeName = xmlElement.Attributes["nextTokens"];
-        if (xmlAttributeName != null) NextTokens = xmlAttributeName.Value.Split('|', 
-            StringSplitOptions.RemoveEmptyEntries);
+        SequenceRules = CreateChildRules(xmlElement);
+        NextTokens = ParseNextTokens(xmlElement);
     }
 
     public override string ToString()
@@ -186,20 +221,8 @@
 
     public CaseRule(XmlElement xmlElement)
     {
-        List<GrammarRule> rules = new List<GrammarRule>();
-        XmlNodeList xmlChildren = xmlElement.ChildNodes;
-        foreach (XmlNode xmlNode in xmlChildren)
-        {
-            if (xmlNode.NodeType == XmlNodeType.Comment) continue;
-            rules.Add(Grammar.CreateGrammarRule((XmlElement)xmlNode));
-        }
-
-        CaseRules = rules.ToArray();
-        XmlAttribute xmlAttributeName = xmlElement.Attributes["nextTokens"];
-        // Same splitting as in SequenceRule: values are separated by '|' and empty entries are
-        // dropped.
-        if (xmlAttributeName != null) NextTokens = xmlAttributeName.Value.Split('|',
-            StringSplitOptions.RemoveEmptyEntries);
+        CaseRules = CreateChildRules(xmlElement);
+        NextTokens = ParseNextTokens(xmlElement);
     }
 
     public override string ToString()
@@ -224,21 +247,10 @@
     public RepeatRule(XmlElement xmlElement)
     {
         XmlAttribute xmlAttribute = xmlElement.Attributes["separ"];
-        if (xmlAttribute != null)
-        {
-            if (xmlAttribute.Value == "")
-                ChildrenSeparator = null;
-            else
-                ChildrenSeparator = (TokenType)Enum.Parse(typeof(TokenType), xmlAttribute.Value);
-        }
-        XmlNodeList xmlChildren = xmlElement.ChildNodes;
+        if (xmlAttribute != null && xmlAttribute.Value != "")
+            ChildrenSeparator = ParseTokenType(xmlAttribute.Value);
         // As in ItemRule, only the first non-comment child becomes the repeated rule.
-        foreach (XmlNode xmlNode in xmlChildren)
-        {
-            if (xmlNode.NodeType == XmlNodeType.Comment) continue;
-            InnerRule = Grammar.CreateGrammarRule((XmlElement)xmlNode);
-            break;
-        }
+        InnerRule = CreateFirstChildRule(xmlElement);
     }
 
     public override string ToString()
